In the journal entry grid, selecting several rows ticks every one of them, but nothing takes those ticks back. If a user drags over one row too many and corrects the selection, the extra row stays ticked and has to be found and cleared by hand, or it is silently included in whatever the ticks drive. Hosts should be able to opt in, from the designer or from code, to having ticks made by a selection disappear once the row is no longer selected. Rows that were already ticked beforehand must keep their tick. The behaviour is off by default, so existing forms work as they do now.

The selection handler works in one direction only. While the tick column is visible it reads the selected row handles, gives up for a null array or for a selection of zero or one row, and otherwise writes true into the tick field of every selected data row. Its own summary says that it never clears a tick. Multi-select is switched on together with the tick column, so any host that shows ticks gets this behaviour.

The weakness appears as soon as a selection is corrected. Suppose rows 3, 4 and 5 are selected, so all three are ticked, and the user then takes row 5 out. The handler runs again with two rows, writes true to 3 and 4 once more, and never looks at 5. The selection now says two rows and the ticks say three. If the user goes on to click row 8 alone, the handler returns early and all three ticks remain.

I do not want to change that for everyone. Two forms of the program turn the tick column on, and somebody may well rely on selecting one block, then another, and collecting ticks from both. Clearing on deselect makes that way of working impossible, so it has to be a choice of the host. A boolean property in the same designer category as the existing tick properties, with a default of false, fits how this control is already configured.

The simplest implementation would be to set the tick field to false on every row outside the selection. I reject it because it destroys ticks the user placed by hand, and it would touch every row of the table on each selection change. What I need to undo is only what the selection did, so the control has to remember which rows it ticked itself. A row whose tick is already true when the selection reaches it is not remembered, and its tick therefore outlives the selection.

I remember DataRow objects and not row handles. Handles are positions in the view and shift when the grid is sorted, filtered or grouped, whereas the DataRow stays the same object. A dictionary keyed by row keeps the lookup cheap when someone selects a whole long listing; a plain list would be searched once per selected row. DataRow keeps reference equality, which is exactly the identity I want here. This needs the generic collections namespace.

With the option on, the first example comes out differently. Selecting 3, 4 and 5 when none is ticked sets the three ticks and remembers three rows. Taking 5 out makes the handler compare the remembered rows with the current selection, write false to 5, and keep 3 and 4. Clicking row 8 alone then clears 3 and 4 and leaves 8 without a tick, because a selection of one row still ticks nothing. If row 4 had been ticked by hand first, it would never be remembered and would still be ticked at the end. With the option off, each of these steps gives what it gives today.

The clearing has to happen before the early returns, since a selection that shrinks to one row or none is precisely when most ticks should go. It also has to happen before the handler reads the row handles it is about to tick. Writing to the tick field can move rows if the view happens to be sorted or filtered on that column, and handles fetched earlier could then point at other rows. So the clearing step takes its own reading of the selection, and the ticking part fetches a fresh one afterwards.

The same concern applies to re-entry. A write to a row may make the grid raise another selection change while I am still walking through the remembered rows, and altering a dictionary during enumeration throws. I therefore put the set of still-selected rows in the field first and only then walk through the previous set, which nothing else can reach any more.

Remembered rows can also go stale. A host may empty and refill its table without assigning the data source again, and writing to a deleted DataRow throws. Checking the row state before clearing avoids that. When the data source itself is replaced, I forget the remembered rows before the assignment, so a selection change raised by the swap does not strip ticks from the table being let go. The search form sets the data source to null as well as to a table, so this path is a real one.

Three more moments should end the bookkeeping. Hiding the tick column through the property also turns multi-select off, so there is no selection left to follow. Pointing the tick column at another field would make a later clear write to a field the selection never set. Switching the option off means that whatever is ticked should simply stay. In all three cases I drop the remembered rows and leave the values in the data alone.

One consequence is worth accepting openly. With the option on, clicking on some other single row gives up the ticks of the previous selection, and filtering out a selected row probably does the same, since it leaves the selection. That is what following the selection means, and it is another reason for the default. The comment that says ticks are never cleared has to be corrected too.

Tests should pin down that with the default setting, shrinking a selection from three rows to two leaves three ticks. With the option on, they should check that the dropped row is cleared, that a row ticked beforehand stays ticked, and that shrinking to a single row clears the others. A further case should empty the table after a selection and then select again, expecting no exception, and one should replace the data source and find the old table's ticks untouched.

@@ -5,9 +5,11 @@
  * columns start, and registers a listener with the module controller; Dispose removes that same
  * listener through the stored setting. Module notifications are passed to the UI thread and then
  * show or hide the currency columns. Layout events rebuild the group summaries only when the set
- * of summarised columns changes. Selecting several rows sets the tick field on each of them.
+ * of summarised columns changes. Selecting several rows sets the tick field on each of them; with
+ * UntickOnDeselect on, ticks set that way are cleared again when the rows leave the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -109,6 +111,8 @@
             get { return colTick.FieldName; }
             set
             {
+                // The remembered ticks were written to the previous field.
+                mySelectionTickedRows.Clear();
                 colTick.FieldName = value;
                 // The caption is a single space, so the header of the checkbox column shows no
                 // text.
@@ -135,20 +139,55 @@
                 {
                     colTick.VisibleIndex = 0;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs only while ticks are shown and two or more rows are selected, and then sets the
-        /// tick field to true on each selected data row. Example: selecting rows 3 to 5 ticks those
-        /// three rows. A selection of one row or none leaves the ticks alone, and this handler
-        /// never clears a tick.
+                else
+                {
+                    mySelectionTickedRows.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose tick was set by the selection while UntickOnDeselect is on. Only the keys
+        /// matter; rows that were ticked before they were selected are not in here.
+        /// </summary>
+        private Dictionary<DataRow, bool> mySelectionTickedRows = new Dictionary<DataRow, bool>();
+        private bool myUntickOnDeselect;
+
+        /// <summary>
+        /// Specify whether ticks set by selecting several rows are cleared when the rows are no
+        /// longer selected, default is to keep them.
+        /// </summary>
+        [Description("Specify whether ticks set by selecting several rows are cleared when the rows are no longer selected, default is to keep them.")]
+        [DefaultValue(false)]
+        [Category("User Control")]
+        public bool UntickOnDeselect
+        {
+            get { return myUntickOnDeselect; }
+            set
+            {
+                myUntickOnDeselect = value;
+                if (!value)
+                {
+                    mySelectionTickedRows.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while ticks are shown. When two or more rows are selected, it sets the tick
+        /// field to true on each selected data row. Example: selecting rows 3 to 5 ticks those
+        /// three rows. A selection of one row or none sets no tick. Ticks are cleared only when
+        /// UntickOnDeselect is on, and then only those that an earlier selection has set.
         /// </summary>
         private void gridViewStockMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             if (colTick.Visible)
             {
                 DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+                // Runs before the row handles are read, because clearing a tick may move rows.
+                if (myUntickOnDeselect)
+                    UntickDeselectedRows(view);
+
                 int[] selectedRows = view.GetSelectedRows();
                 if (selectedRows == null)
                     return;
@@ -161,8 +200,43 @@
                     // skipped.
                     DataRow selectedRow = view.GetDataRow(selectedRows[i]);
                     if (selectedRow != null)
+                    {
+                        if (myUntickOnDeselect && !true.Equals(selectedRow[TickColumnFieldName]))
+                            mySelectionTickedRows[selectedRow] = true;
                         selectedRow[TickColumnFieldName] = true;
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick of each remembered row that is no longer selected and keeps remembering
+        /// the others.
+        /// </summary>
+        private void UntickDeselectedRows(GridView view)
+        {
+            Dictionary<DataRow, bool> stillSelected = new Dictionary<DataRow, bool>();
+            int[] handles = view.GetSelectedRows();
+            if (handles != null)
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    DataRow row = view.GetDataRow(handles[i]);
+                    if (row != null && mySelectionTickedRows.ContainsKey(row))
+                        stillSelected[row] = true;
+                }
+            }
+
+            // The field is replaced before any write, because a write may raise SelectionChanged
+            // again while the previous rows are being enumerated.
+            Dictionary<DataRow, bool> previousRows = mySelectionTickedRows;
+            mySelectionTickedRows = stillSelected;
+            foreach (DataRow row in previousRows.Keys)
+            {
+                // Rows that have left their table cannot be written to.
+                if (!stillSelected.ContainsKey(row) && row.RowState != DataRowState.Detached
+                    && row.RowState != DataRowState.Deleted)
+                    row[TickColumnFieldName] = false;
             }
         }
         #endregion
@@ -235,7 +309,12 @@
         public object DataSource
         {
             get { return gridControlMain.DataSource; }
-            set { gridControlMain.DataSource = value; }
+            set
+            {
+                // Forgotten first, so that the rows of the previous source keep their ticks.
+                mySelectionTickedRows.Clear();
+                gridControlMain.DataSource = value;
+            }
         }
 
         #region Internal Notifier
